The desktop-children search can't be narrowed by control type, though the descendant and sibling searches can. Callers wanting the first top-level window must check the type in their own predicate. It should take a control type name like the other searches.

Today GetFirstChild walks the control-view children of the desktop root one sibling at a time and returns the first child the predicate accepts. Nothing else is checked. Among the searches it is the only one without a form that takes a control type name. A caller looking for a top-level window has to put a CurrentControlType check and the raw id into its own lambda, although GetControlTypeId exists to turn names into ids.

I want an overload that takes the same arguments plus controlTypeName, so call sites look like the other typed searches. I compute the type id once, before the loop, instead of once per element the predicate accepts, the way the typed sibling search does. The name does not change during the walk. This also makes a null name throw NullReferenceException before any tree navigation happens. I test the type before the predicate. That way the predicate only ever sees elements of the requested type, which matches how the typed descendant search behaves, where filtering happens inside UI Automation. The sibling search's order, where the predicate runs first, would call the predicate on every desktop child for no benefit. I don't consider building a property condition and calling FindAll with a children scope. The existing method walks siblings itself, and keeping the same walk means both overloads see the same children in the same order.

The new overload scans the desktop root's children, just as the existing one does. Its root argument is accepted for signature symmetry, like the untyped form's parameter, and is probably unused there too. The existing overload stays as it is, so current callers compile and behave the same. An unrecognised name maps to the tree item id, so a misspelt name will almost always give null. A test should pin down three things: the type filter, that the predicate is never called on other types, and that the result is null when nothing of that type passes.

Take a desktop whose first child is a Pane named "Taskbar", followed by a Window named "Notepad". Call the search with a predicate that always returns true. The untyped GetFirstChild returns the taskbar Pane. The new overload with "Window" skips the Pane and returns the Notepad Window. With "Button" it returns null, because neither child has id 50000.

@@ -200,6 +200,24 @@
 			var child = tree.GetFirstChildElement(automation.GetRootElement());
 			while (child != null) {
 				if (condition(child)) {
+					return child;
+				}
+				child = tree.GetNextSiblingElement(child);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Typed variant of the desktop child search: only children whose CurrentControlType equals
+		/// the id for controlTypeName are passed to condition, and the first one it accepts is
+		/// returned, or null. Like the untyped search, it scans the desktop root's children.
+		/// </summary>
+		public static IUIAutomationElement GetFirstChild(IUIAutomationElement root, Func<IUIAutomationElement, bool> condition, string controlTypeName) {
+			// Computed once up front; an unrecognised name maps to the tree item id.
+			var controlTypeId = GetControlTypeId(controlTypeName);
+			var child = tree.GetFirstChildElement(automation.GetRootElement());
+			while (child != null) {
+				if (child.CurrentControlType == controlTypeId && condition(child)) {
 					return child;
 				}
 				child = tree.GetNextSiblingElement(child);
